Searching legal persons by VAT number from a UI component costs the interface more than it should. While matches stream in, the handler goes back to the caller's context for every entry that arrives asynchronously, although it only collects them into a list. The search should leave that context free while collecting. Results, their order and error behaviour must stay as they are.

Handle walks the stream from GetLegalPersonByVAT with a plain await foreach. When it is called under a synchronization context, which is likely for a search started from a Razor component or a view model, each MoveNextAsync that does not complete synchronously captures that context and posts its continuation back to it. The work done there is a null check and items.Add, neither of which needs the UI. The cost therefore grows with the number of entries and competes with rendering and input.

The fix is to apply ConfigureAwait(false) to the stream itself, which covers every step of the enumeration and the disposal of the enumerator. I do the same for the final await on SuccessAsync, so that the last step does not bring the handler back either; if that task is already complete, as I expect, this costs nothing. Pushing the whole search onto a pool thread with Task.Run would also keep the context free, but it would start the service on another thread even when the stream completes synchronously, and it would add a scheduling step for nothing. Returning the stream to callers would change the Result they rely on.

Take VAT "SI12345678" with three matches, each arriving asynchronously, and a call made on a UI context. The loop asks for the next entry four times, the last one finding the end. Today that means three posts to the UI context for the matches, and a fourth if the end is also found asynchronously. With the new lines the loop itself posts none, and the list still holds the same three entries in the same order. If the stream gives a null and then one real match, the list holds one entry both before and after. If nothing matches, the result is still a success with an empty list.

Callers keep their own guarantees. A component that awaits the query captures its context at its own await, so its code resumes where it does today. An exception thrown mid-stream still leaves Handle the same way, and the token is still passed to the service. What does change is that later steps of the stream, and the disposal of the scope, may run away from the caller's context. I still have to check that the service does not touch anything bound to the UI thread between entries. Any awaits inside the service that capture the context will keep doing so; this only removes the handler's share. The class remarks should state this, since it is a condition on the service.

A test should install a synchronization context that counts Post calls, then run Handle against a fake ILegalPersonService whose stream completes asynchronously without using that context itself. It should expect zero posts and the entries in stream order, with nulls left out. A second case should have the fake throw after one entry and expect that same exception from Handle.

@@ -37,6 +37,12 @@
 /// This handler manages the creation of a new service scope for each invocation,
 /// ensuring proper disposal of scoped services. It retrieves the required services,
 /// executes the query, and returns a <see cref="Result{List{LegalPersonSearchDto}}"/> containing the list of matching legal persons.
+/// <para>
+/// Matches are collected without returning to the caller's synchronization context, so a search started
+/// from the UI does not post to it once per match. Later steps of the stream and the disposal of the
+/// scope may therefore run on another thread, and the service must not rely on the caller's context
+/// between two entries. Code that awaits this query still resumes on its own context.
+/// </para>
 /// </remarks>
 public class GetLegalPersonByVATQueryHandler : IRequestHandler<GetLegalPersonByVATQuery, Result<List<LegalPersonSearchDto>>>
 {
@@ -73,7 +79,13 @@
 
         // Enumerates the asynchronous stream until it completes. An exception thrown mid-stream
         // propagates, and the partly filled list is discarded.
-        await foreach (var item in service.GetLegalPersonByVAT(request, cancellationToken))
+        // The loop only fills a local list, so it does not need the caller's context. Configuring the
+        // stream covers every step of the enumeration as well as the disposal of the enumerator.
+        var matches = service
+            .GetLegalPersonByVAT(request, cancellationToken)
+            .ConfigureAwait(false);
+
+        await foreach (var item in matches)
         {
             // Null entries are skipped, so the returned list holds only real matches.
             if (item is not null)
@@ -82,6 +94,8 @@
             }
         }
         // Always returns a success here. Failures show up only as thrown exceptions.
-        return await Result<List<LegalPersonSearchDto>>.SuccessAsync(items);
+        return await Result<List<LegalPersonSearchDto>>
+            .SuccessAsync(items)
+            .ConfigureAwait(false);
     }
 }
